Attribution polling can stop silently while the user stays logged in. One failed or timed-out request ends it until the next login. So does one pending event that cannot be processed, and the events behind it in the same batch are lost. A login right after a logout may start no polling at all. An interval of zero from the API means constant requests, and a negative one ends polling. Polling should last as long as the login, wait longer between attempts while failures repeat, ignore unusable intervals, and forward every event it can to each destination.

The polling loop in `ProcessPendingAttributionEvents` has a single try block around everything: the first-launch lookup, the API call, the event handling, the timing update and the wait. Whatever throws inside it leaves the while loop for good. The general catch reports the exception and the task completes, and the comment there says outright that polling resumes only on the next `LoggedIn` event. A user who stays logged in for days may not raise that event again for a long time.

The catch for `TaskCanceledException` hides a second case. It is meant for a logout that interrupts `Task.Delay`, but it also covers `GetPendingEvents`. An HTTP client that times out usually throws that same exception type, and I expect the API client lets it through, though that still has to be checked. If it does, a slow network looks exactly like a logout: the loop ends and nothing is reported.

The third hole is in the start and stop pair. `StartAttributionEventPolling` only starts a loop when the previous task has completed. Suppose the user logs out while a request is in flight. The token is cancelled, but the request takes no token, so the task stays incomplete until the response arrives. A login in that window finds an incomplete task and does nothing. The response then arrives, `Task.Delay` throws on the cancelled token, and the loop ends. The user is logged in with nobody polling.

Events have the same all-or-nothing weakness. In `HandlePendingEvents` only the analytics step has its own try. The name conversion, the `RecordEvent` call and the call to `RefineDataStrings` all sit outside it. Take a batch of three events whose second one carries a null value under the name key. Today the first is forwarded, `eventName.ToString()` throws on the second, the third is never looked at, and the loop dies as well. With the new lines the second is reported and skipped, the third is forwarded, and polling goes on.

I separate one poll from the loop that repeats it. `PollPendingEvents` makes the request, hands over the events, applies the timing and returns how long to wait. Any exception there is reported and turned into a retry wait. That leaves the loop with little more than a poll and a delay, so a `TaskCanceledException` that reaches the outer catch comes from the delay and really does mean logout. A timeout inside the request is now just another failed poll.

For the wait after a failure I build on the current poll interval instead of a separate short retry time. The API chooses that interval, and retrying faster than it asked for would be wrong precisely when it may be struggling. The first failure waits one normal interval and each further one doubles it, up to 1800 seconds. With the default of 60 the waits are 60, 120, 240, 480, 960 and then 1800. If the API has asked for 3600, the cap does not shorten that, because the wait never drops below the interval itself. One successful poll puts the count back to zero.

The interval from the response needs a check of its own now. With `SecondsToRePoll` at -5, `Task.Delay` throws `ArgumentOutOfRangeException` today and the loop ends. With 0 the delay completes at once and the API is called again immediately, over and over. A value beyond what `Task.Delay` accepts, `int.MaxValue` milliseconds, fails like the negative one. In the new lines any of these leaves the last usable interval in place, which is 60 seconds if none has arrived yet. I assume no server sends 0 on purpose to ask for constant polling, and that is worth confirming with whoever owns the API.

For the quick login I considered letting the new loop run beside the cancelled one. That is simple, but for a moment two loops would be forwarding events. Queuing is safer: the new loop first waits for the previous task and then starts. A login starts a loop when the last task is complete or its token is already cancelled, so repeated logins during healthy polling still keep the one running loop. I wait through `Task.WhenAny`, because that does not rethrow if the earlier task ended in a fault. When the earlier task is already complete, the first request still goes out without a pause.

Queuing has one cost. If the old request never returns, the new loop waits behind it. That is no worse than today, where the login starts nothing, and an API client with a timeout limits it. I also keep forwarding a response that arrives after a logout, as the present loop does, because the API probably hands out pending events only once and dropping them would lose data.

Logout has to take the same lock as login. There are now two fields that belong together, the token source and the task, and a logout on another thread must not cancel a source that a login has just replaced. After logout, login, logout, the queued loop wakes up, sees its cancelled token and leaves without making a request.

The cutoff moves out of the shared `_stopPollingTimeStamp` field into a small `PollingSchedule` that each loop owns, along with the interval and the failure count. The defaults stay at 60 seconds and 48 hours from first launch. The response types probably differ between integers and doubles, but both values already go into methods that take a double, so the schedule takes doubles. Events in a response are still judged by the cutoff that held before that response's own timing is applied, because the order of handling and updating stays as it is.

Inside the handling of one event I also put the `RecordEvent` call in its own try. It runs first because the analytics step removes keys from the same dictionary, and that order must stay. Without the inner try, a failure in `_singularService` would still cost the analytics log for that event. The existing fallback that logs the event without parameters is untouched. If even that fails, the outer catch for the event reports it and the next event gets its turn.

The general catch around the loop remains, but its meaning shrinks. It is reached when building the schedule fails or when the reporting call itself throws while handling a failed poll. Then the loop still ends, and the next login can start another because the task is complete. The comments on that catch, on the lock and at the top of the class have to say so.

Tests can drive this with a fake API client and the login events. A request that throws once, or throws `TaskCanceledException` without a logout, must be followed by another request. A logout and login around a held request must lead to a new poll once that request is released, and never to two at the same time. A batch with a null name in the middle must deliver its neighbours, and a throwing `RecordEvent` must still leave an analytics log. A response with an interval of 0 must not cause an immediate second call. For the retry case the fake should first answer with a very short interval, so the doubling waits stay short.

@@ -1,7 +1,9 @@
 /*
  * Polls an attribution API for pending events while a user is logged in, and forwards each named
  * event to a Singular service and an analytics client. Login starts one background polling loop,
- * logout cancels it, and the constructor starts it at once if the user is already logged in. Each
+ * logout cancels it, and the constructor starts it at once if the user is already logged in. A
+ * login right after a logout queues its loop behind the one that is still winding down. Failed polls
+ * are retried with growing waits, and an event that cannot be handled does not stop the others. Each
  * API response can change the poll interval and the cutoff, counted from the stored first-launch
  * time, after which Singular recording stops. Before analytics logging, event and parameter names
  * are reshaped, values are truncated, and at most 25 parameters are kept, with the prioritized
@@ -72,18 +74,18 @@
     private CancellationTokenSource _cancellationTokenSource;
     private Task _attributionEventPollingTask;
     /// <summary>
-    /// Written by the polling loop and read in HandlePendingEvents to decide whether Singular still
-    /// records events.
-    /// </summary>
-    private DateTime _stopPollingTimeStamp;
-    /// <summary>
-    /// Makes the completion check and the loop start one step, so that login events arriving
-    /// together start only one loop.
+    /// Guards the token source and the polling task together, so that login events arriving together
+    /// start only one loop and a logout always cancels the newest one.
     /// </summary>
     private readonly object _pollingTaskLock = new object();
 
     private const int DefaultPollIntervalSeconds = 60;
     private const int DefaultStopPollingAfterHoursSinceFirstLaunch = 48;
+    /// <summary>
+    /// Longest wait that repeated failures can build up to. A poll interval from the API that is
+    /// longer than this is still respected.
+    /// </summary>
+    private const int MaxRetryIntervalSeconds = 1800;
 
     private const string EventNameKey = "dk_etsdk_event";
 
@@ -108,52 +110,46 @@
     {
       lock (this._pollingTaskLock)
       {
-        // A new loop starts only when the previous one has finished, so logging in again while
-        // polling keeps the running loop and its token.
-        if (this._attributionEventPollingTask.IsCompleted)
-        {
+        // Logging in again while polling keeps the running loop and its token. A loop that logout
+        // has cancelled may still be waiting for the API; the new loop then queues behind it.
+        if (this._attributionEventPollingTask.IsCompleted ||
+            this._cancellationTokenSource.IsCancellationRequested)
+        {
+          var previousPollingTask = this._attributionEventPollingTask;
           this._cancellationTokenSource = new CancellationTokenSource();
-          this._attributionEventPollingTask = this.ProcessPendingAttributionEvents(this._cancellationTokenSource.Token);
+          this._attributionEventPollingTask = this.ProcessPendingAttributionEvents(previousPollingTask, this._cancellationTokenSource.Token);
         }
       }
     }
 
     private void StopAttributionEventPolling()
     {
-      if (!this._cancellationTokenSource.IsCancellationRequested)
-      {
-        this._cancellationTokenSource.Cancel();
-      }
-    }
-
-    private async Task ProcessPendingAttributionEvents(CancellationToken cancellationToken)
+      lock (this._pollingTaskLock)
+      {
+        if (!this._cancellationTokenSource.IsCancellationRequested)
+        {
+          this._cancellationTokenSource.Cancel();
+        }
+      }
+    }
+
+    private async Task ProcessPendingAttributionEvents(Task previousPollingTask, CancellationToken cancellationToken)
     {
       try
       {
+        // WhenAny waits for the previous loop to end without rethrowing a fault it may have ended
+        // with.
+        await Task.WhenAny(previousPollingTask);
+
         // The MinValue fallback puts the cutoff 48 hours after year 1, which has already passed,
         // so Singular recording stays off.
-        var firstLaunch = this.GetFirstLaunchDate();
-        var pollInterval = TimeSpan.FromSeconds(DefaultPollIntervalSeconds);
-        // Default cutoff until the first response arrives; for example, a first launch at 10:00 on
-        // day 1 gives a cutoff of 10:00 on day 3.
-        this._stopPollingTimeStamp = firstLaunch.AddHours(DefaultStopPollingAfterHoursSinceFirstLaunch);
+        var schedule = new PollingSchedule(this.GetFirstLaunchDate());
         while (!cancellationToken.IsCancellationRequested)
         {
-          var response = await this._attributionApiClient.GetPendingEvents();
-          if (response?.Events != null)
-          {
-            this.HandlePendingEvents(response.Events);
-          }
-          if (response != null)
-          {
-            // Server values replace the defaults and carry over to later iterations; a null
-            // response keeps the previous interval and cutoff.
-            pollInterval = TimeSpan.FromSeconds(response.SecondsToRePoll);
-            this._stopPollingTimeStamp = firstLaunch.AddHours(response.StopPollingAfterHours);
-          }
+          var delay = await this.PollPendingEvents(schedule);
           // A cancel during the wait throws TaskCanceledException, which is caught below as a
           // normal exit.
-          await Task.Delay(pollInterval, cancellationToken);
+          await Task.Delay(delay, cancellationToken);
         }
       }
       catch (TaskCanceledException)
@@ -162,9 +158,43 @@
       }
       catch (Exception e)
       {
-        // Any other failure ends the loop; polling resumes only on the next LoggedIn event.
-        App.DependencyLocator.Get<IAnalyticsClient>().LogEmptyCatchException(e);
-      }
+        // Failed polls are retried, so only a failure in the setup or in the reporting itself gets
+        // here. It ends the loop; polling then resumes on the next LoggedIn event.
+        this.LogPollingException(e);
+      }
+    }
+
+    /// <summary>
+    /// Makes one request, forwards its events and returns the wait before the next request. A
+    /// failure, including a request timeout, is reported and only lengthens that wait.
+    /// </summary>
+    private async Task<TimeSpan> PollPendingEvents(PollingSchedule schedule)
+    {
+      try
+      {
+        var response = await this._attributionApiClient.GetPendingEvents();
+        if (response?.Events != null)
+        {
+          this.HandlePendingEvents(response.Events, schedule.StopRecordingTimeStamp);
+        }
+        if (response != null)
+        {
+          // Server values replace the defaults and carry over to later polls; a null response keeps
+          // the previous interval and cutoff.
+          schedule.ApplyServerTiming(response.SecondsToRePoll, response.StopPollingAfterHours);
+        }
+        return schedule.GetDelayAfterSuccess();
+      }
+      catch (Exception e)
+      {
+        this.LogPollingException(e);
+        return schedule.GetDelayAfterFailure();
+      }
+    }
+
+    private void LogPollingException(Exception e)
+    {
+      App.DependencyLocator.Get<IAnalyticsClient>().LogEmptyCatchException(e);
     }
 
     private DateTime GetFirstLaunchDate()
@@ -179,20 +209,40 @@
       }
     }
 
-    private void HandlePendingEvents(List<PendingEvent> pendingEvents)
+    private void HandlePendingEvents(List<PendingEvent> pendingEvents, DateTime stopRecordingTimeStamp)
     {
       foreach (var pendingEvent in pendingEvents)
+      {
+        this.HandlePendingEvent(pendingEvent, stopRecordingTimeStamp);
+      }
+    }
+
+    /// <summary>
+    /// Forwards one event. Failures are reported here and never reach the caller, so the events
+    /// after this one still go through.
+    /// </summary>
+    private void HandlePendingEvent(PendingEvent pendingEvent, DateTime stopRecordingTimeStamp)
+    {
+      try
       {
         // Events without a name entry are skipped completely.
         if (pendingEvent.EventData.TryGetValue(AttributionModule.EventNameKey, out var eventName))
         {
           if ((DeviceInfo.Platform == DevicePlatform.iOS) &&
               (DeviceInfo.Version >= new Version(14, 0)) &&
-              (this._stopPollingTimeStamp > DateTime.UtcNow))
+              (stopRecordingTimeStamp > DateTime.UtcNow))
           {
-            // Singular receives the raw name and the full data; this must run before
-            // AttemptEventLog, which removes keys from the same dictionary.
-            this._singularService.RecordEvent(eventName.ToString(), pendingEvent.EventData);
+            try
+            {
+              // Singular receives the raw name and the full data; this must run before
+              // AttemptEventLog, which removes keys from the same dictionary.
+              this._singularService.RecordEvent(eventName.ToString(), pendingEvent.EventData);
+            }
+            catch (Exception e)
+            {
+              // A Singular failure must not cost the analytics log of the same event.
+              this.LogPollingException(e);
+            }
           }
           
           var refinedName = this.RefineDataStrings(eventName.ToString());
@@ -214,6 +264,11 @@
           }
         }
       }
+      catch (Exception e)
+      {
+        // For example a null or empty name, or an analytics client that fails on the fallback too.
+        this.LogPollingException(e);
+      }
     }
 
     private void AttemptEventLog(string eventName, Dictionary<string, object> rawData)
@@ -296,5 +351,62 @@
       var paramString = param.ToString();
       return paramString.Substring(0, Math.Min(PARAM_DATA_LENGTH_CAP, paramString.Length));
     }
+
+    /// <summary>
+    /// Timing of one polling loop: the wait before the next poll and the cutoff for Singular. It
+    /// starts with the defaults and takes over the values that the API sends.
+    /// </summary>
+    private class PollingSchedule
+    {
+      private readonly DateTime _firstLaunch;
+      private TimeSpan _pollInterval;
+      private int _consecutiveFailures;
+
+      public PollingSchedule(DateTime firstLaunch)
+      {
+        this._firstLaunch = firstLaunch;
+        this._pollInterval = TimeSpan.FromSeconds(DefaultPollIntervalSeconds);
+        // Default cutoff until the first response arrives; for example, a first launch at 10:00 on
+        // day 1 gives a cutoff of 10:00 on day 3.
+        this.StopRecordingTimeStamp = firstLaunch.AddHours(DefaultStopPollingAfterHoursSinceFirstLaunch);
+      }
+
+      /// <summary>
+      /// Singular records events only before this time.
+      /// </summary>
+      public DateTime StopRecordingTimeStamp { get; private set; }
+
+      public void ApplyServerTiming(double secondsToRePoll, double stopPollingAfterHours)
+      {
+        // Zero would poll without a pause, and Task.Delay rejects negative waits and waits above
+        // int.MaxValue milliseconds. In these cases the last usable interval stays.
+        var serverInterval = TimeSpan.FromSeconds(secondsToRePoll);
+        if ((serverInterval > TimeSpan.Zero) &&
+            (serverInterval.TotalMilliseconds <= int.MaxValue))
+        {
+          this._pollInterval = serverInterval;
+        }
+        this.StopRecordingTimeStamp = this._firstLaunch.AddHours(stopPollingAfterHours);
+      }
+
+      public TimeSpan GetDelayAfterSuccess()
+      {
+        this._consecutiveFailures = 0;
+        return this._pollInterval;
+      }
+
+      /// <summary>
+      /// The first failure waits one poll interval and each further one doubles the wait up to the
+      /// cap. With 60 seconds this gives 60, 120, 240, 480, 960 and then 1800.
+      /// </summary>
+      public TimeSpan GetDelayAfterFailure()
+      {
+        this._consecutiveFailures++;
+        var intervalSeconds = this._pollInterval.TotalSeconds;
+        var retrySeconds = Math.Min(intervalSeconds * Math.Pow(2, this._consecutiveFailures - 1), MaxRetryIntervalSeconds);
+        // The cap must not make retries faster than the interval the API asked for.
+        return TimeSpan.FromSeconds(Math.Max(retrySeconds, intervalSeconds));
+      }
+    }
   }
 }
